The congruence score of two semantic states mixes how well they point the same way with how large their weights are. A topic with one very heavy weight can outscore a topic that fits a civilization better, and even a perfect match scores very low. Offer a score from -1 to 1 that ignores overall weight size, with 0 for a state without weights. The existing score must stay as it is.

GetCongruence zips the values of two states through ZipFunction, which is a plain product, and takes the average. Two things follow from that. The result scales with the size of the weights, so doubling every weight in one state doubles the score. The average also runs over every weight, including those at 0, so a state with only a few weights set gets a small number however well it matches. A caller can compare such scores, but cannot read one as "how alike are these two".

Take a state with Food 1 and Wealth 0.5. Against a topic with Food 0.8 and Wealth 1 the products sum to 1.3, and over 22 weights that gives about 0.059. Against a topic with only Food 2 the sum is 2, which gives about 0.091. The second topic wins purely because its weight is heavy. Dividing the sum by the lengths of both states instead gives 1.3 / 1.432, about 0.908, for the first topic and 2 / 2.236, about 0.894, for the second. The order turns round, and both numbers now read as a close match.

I considered averaging only over the weights that are nonzero in both states. That lifts the small numbers, but the heavy topic still wins, so it solves half the problem. Dividing by the lengths handles both halves and keeps the sign, so opposed states still land below 0. I put this in a separate method pair, GetNormalizedCongruence, with an instance form and a static form, and leave GetCongruence alone: thresholds elsewhere are probably tuned to the current small values. Reusing ZipFunction and AllValues means both scores pair the weights in the same order.

The empty state is the edge case that matters. A civilization starts out with a new SemanticState, so a length of 0 is an ordinary situation, and dividing by it would give NaN. I return 0 there, which says that nothing matches and agrees with what the average of all-zero products gives. The lengths are computed in double, so squaring small float weights does not underflow to 0. The products themselves are still floats, so rounding could push a perfect match a hair past 1; I clamp to the promised range. Math needs the System namespace, and the summary at the top should mention the second score.

A test should pin down that a nonempty state scores 1 against itself within a small tolerance and -1 against its negation, that scaling all weights of one state by a positive factor leaves the new score the same within that tolerance, that swapping the arguments changes nothing, and that an empty state on either side gives exactly 0. The two topics above make a good ordering case, with GetCongruence checked beside it to show that its values have not moved.

@@ -1,8 +1,10 @@
 /*
  * Describes a topic or a civilization as a set of named weights and measures how well two such
  * sets match. GetCongruence pairs the weights of two states in a fixed order, multiplies each pair
- * and averages the products.
+ * and averages the products. GetNormalizedCongruence divides their sum by the lengths of both
+ * states instead, so that only the proportions of the weights count and not their size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -130,6 +132,36 @@
             return state1.AllValues.Zip(state2.AllValues, ZipFunction).Average();
         }
 
+        /// <summary>
+        /// Like GetCongruence, but independent of how large the weights of either state are.
+        /// Ranges from -1 (opposed) to 1 (same proportions).
+        /// </summary>
+        public float GetNormalizedCongruence(SemanticState otherState)
+        {
+            return GetNormalizedCongruence(this, otherState);
+        }
+
+        public static float GetNormalizedCongruence(SemanticState state1, SemanticState state2)
+        {
+            double lengths = state1.GetLength() * state2.GetLength();
+
+            // A state without any weights matches nothing, and has no length to divide by.
+            if (lengths == 0)
+                return 0;
+
+            // Example: Food 1 and Wealth 0.5 against Food 0.8 and Wealth 1 gives 1.3 / 1.432,
+            // about 0.908, where GetCongruence gives 1.3 / 22.
+            double congruence = state1.AllValues.Zip(state2.AllValues, ZipFunction).Sum() / lengths;
+
+            // Rounding can push a perfect match slightly past the limits.
+            return (float)Math.Max(-1.0, Math.Min(1.0, congruence));
+        }
+
+        private double GetLength()
+        {
+            return Math.Sqrt(AllValues.Sum(value => (double)value * value));
+        }
+
         private static float ZipFunction(float a, float b)
         {
             // A plain product, so swapping the two states gives the same congruence.
